The CEF package tests are thin around the install path. The refusal test tries only one bad entry name, a plain file at the game root. It never tries names that climb out of cef/ with "..", or a sibling folder whose name merely starts with "cef". Staging folders are checked only after a refusal, never after a successful install or repair. Nothing shows that a second sync keeps the installed CEF intact. Extend the tests so every install, repair and refusal path is pinned down and always leaves the game folder clean.

The test for EnsureCef's refusal builds one hostile zip with two entries. One is "cef/index.html", inside cef/. The other is "gta_sa.asi", at the game root. It points the manifest's cef_package at that zip, with a matching sha256 and size, so only the entry path check can stop the install. It then expects an InvalidDataException and a game folder the package did not touch. That covers the simplest escape, a file that never names cef/ at all. A path check can pass that case and still be wrong in the ways that matter.

There are two likely weak spots. The first is a name that starts inside cef/ and then climbs out. "cef/../gta_sa.asi" resolves to the game root, and "cef/../../gta_sa.asi" resolves to the folder above the game. A check that only looks at the raw entry prefix would accept both. The second is a sibling folder whose name merely starts with the same letters. "cefx/gta_sa.asi" resolves to game/cefx/gta_sa.asi. A check that compares full paths with a plain string prefix and no trailing separator would let it through. None of these shapes is tried today, so the test says little about how solid the guard is.

I want the same scenario run over several entry names, so the natural form is a Theory with InlineData rather than four copies of the body. The method keeps its name and gains an entry parameter. The cases are "gta_sa.asi", which is the current one, plus "cef/../gta_sa.asi", "cef/../../gta_sa.asi" and "cefx/gta_sa.asi". Every case still expects InvalidDataException, a corrupted index.html left as it was, and an untouched cef/libcef.dll.

Turning the test into a Theory runs into the fixed zip location. The zip is always written to Origin.Folder/evil/cef-package.zip. ZipFile.Open with ZipArchiveMode.Create opens the file with CreateNew, so a second case would throw IOException before it ever reached EnsureCef. That would be a failure of the setup, not a result. Each case therefore gets its own folder, named "evil-" plus a fresh Guid in "N" format, and the manifest URL is built from the same folder string. The existing comment already explains that the server maps any path under its folder to a file, so a per-case folder is served just like "evil" was. I reword that comment to say why each case gets its own folder. I also reword the comment about the two entries, because it names gta_sa.asi at the game root and that no longer describes every case.

The refusal test also gains a stronger check. Today it proves the package did not overwrite index.html, but it does not look where the hostile entry points. I add an assertion that File.Exists is false for Path.GetFullPath(Path.Combine(game, entry)). Take the entry "cef/../../gta_sa.asi" in a game folder G. The resolved path is the parent of G plus "gta_sa.asi". If the extractor skipped the check and wrote anyway, this assertion catches it even when nothing inside G changed. For "cefx/gta_sa.asi" the resolved path is G/cefx/gta_sa.asi, which should not exist after a refusal.

The staging check is the second gap. The only place that checks for ".mitetec_cef_stage_*" directories is the end of the refusal test. A successful install almost certainly stages as well, since refusal must leave no half-written cef/ behind. A leaked stage after success would pile up in the player's game folder with every update, and nothing would catch it. Rather than repeat the GetDirectories pattern in several places, I give UpdateTests an internal static AssertNoStaging helper. It holds the pattern once and carries a short comment on the expectation. It is internal so that OwnOriginTests, a separate class in this file, can call it.

The helper is used in six places. The refusal test's final assertion becomes a call to it, with the comment about refused packages kept. The first package sync test calls it right after checking cef_ready and unicode, because that run installs CEF from scratch. The performance test calls it after the CorruptCefRun assertion. That run reinstalls CEF and probably does its staging in the same game folder, though I still have to check that the stage lands there rather than in some subfolder. The OwnOrigin test calls it after a sync whose manifest has no cef_package, where no stage should ever be created. The new repair test and the new second-sync test call it at their ends as well.

For the repair path I add a test that mirrors the refusal test but with the real manifest. It runs a first SyncAsync to install everything and writes "corrupted UI" into cef/index.html. That corruption is the reason the existing comment gives for EnsureCef to reinstall. It then calls EnsureCefAsync with a fresh HttpClient and the parsed manifest. Afterwards index.html and every entry in CoreCefFiles must equal what the origin serves. The release marker must equal the sha256 of the listed cef_package, and no stage may remain. This is the success counterpart to the refusal. Today there is no direct test that EnsureCef fixes a damaged UI, only the indirect CorruptCefRun flag in the performance report.

A second new test runs SyncAsync twice on the same game. It reads the marker after the first run, runs again, and requires the marker to be unchanged. CoreCefFiles plus cef/index.html must still match the served files, cef_ready in client_package_sync.json must still be true, and no stage may remain. This pins down that a warm package sync does not leave CEF half-replaced or swap in a different release. The warm-run figures in the performance report only cover downloads and hashes, not the CEF files themselves.

The OwnOrigin test gets one more sharpening next to the staging check. Its comment says the first sync installs CEF "so cef_ready can stay true once cef_package is gone". I add a check that the CoreCefFiles still match the served bytes after the second sync. This shows cef_ready is true because the files are really there, not just because the report says so. The sync runs while the settings point at the one-shot listener, but the Served comparison happens after the finally block has restored WebBaseUrl. It reads from the shared origin as the other tests do.

I considered adding a case where the package bytes do not match the manifest sha256. I left it out. I cannot tell from these lines which exception EnsureCef raises for a hash mismatch, and the download probe already reports hashValidated. A guessed exception type would make the test fragile for the wrong reason.

Existing checks stay as strict as before. The refusal test still demands the exact InvalidDataException, the untouched index.html and libcef.dll, and an empty stage listing. The first sync test still checks every served file, the marker, the version and the no-game refusal. Nothing is loosened. The Guid folders accumulate under Origin.Folder for the life of the test server, just as the single evil folder did. That is harmless, since nothing lists that folder and the manifest was built before they existed.

@@ -10,6 +10,10 @@
 public class UpdateTests
 {
     private static string Read(string game, string path) => File.ReadAllText(Path.Combine(game, path));
+
+    // EnsureCef stages a package in a .mitetec_cef_stage_* folder; every run, whether it installs,
+    // repairs or refuses, must remove it again.
+    internal static void AssertNoStaging(string game) => Assert.Empty(Directory.GetDirectories(game, ".mitetec_cef_stage_*"));
 
     [Fact]
     public async Task ProbeUpdate_RejectsTamperingAndTraversal()
@@ -37,6 +41,7 @@
         // The version has the form "cef-" plus the first 12 hex digits of the package hash.
         Assert.Equal(package.GetProperty("version").GetString(), report.GetProperty("cef").GetString());
         Assert.True(report.GetProperty("cef_ready").GetBoolean() && report.GetProperty("unicode").GetBoolean());
+        AssertNoStaging(game);
 
         var noGame = Origin.NewGame();
         await Assert.ThrowsAsync<IOException>(() => ClientPackages.SyncAsync(noGame));
@@ -86,6 +91,8 @@
         Assert.Equal(0, report.GetProperty("WarmRun").GetProperty("Downloaded").GetInt32());
         Assert.Equal(0, report.GetProperty("WarmRun").GetProperty("Hashes").GetInt32());
         Assert.True(report.GetProperty("CorruptCefRun").GetProperty("CefInstalled").GetBoolean());
+        // The corrupt CEF run reinstalls from a staging folder, which must be gone afterwards.
+        AssertNoStaging(game);
         Assert.Equal(1, report.GetProperty("ModLoaderPluginsKept").GetInt32());
     }
 
@@ -117,19 +124,26 @@
         Assert.Equal(Origin.Served("modloader/MitetecHud/MitetecHud.asi"), Read(game, "modloader/MitetecHud/MitetecHud.asi"));
     }
 
-    [Fact]
-    public async Task EnsureCef_RefusesAPackageWithAPathOutsideCef()
+    [Theory]
+    [InlineData("gta_sa.asi")]
+    [InlineData("cef/../gta_sa.asi")]
+    [InlineData("cef/../../gta_sa.asi")]
+    [InlineData("cefx/gta_sa.asi")]
+    public async Task EnsureCef_RefusesAPackageWithAPathOutsideCef(string entry)
     {
         var game = Origin.NewGame("gta_sa.exe");
         await ClientPackages.SyncAsync(game);
         // This zip is written after the server started, so it is missing from the manifest. The
-        // server still serves it because it maps any path under its folder to a file.
-        var evil = Path.Combine(Origin.Folder, "evil", "cef-package.zip");
+        // server still serves it because it maps any path under its folder to a file. Each case
+        // gets its own folder, because ZipArchiveMode.Create cannot reuse an existing zip.
+        var folder = "evil-" + Guid.NewGuid().ToString("N");
+        var evil = Path.Combine(Origin.Folder, folder, "cef-package.zip");
         Directory.CreateDirectory(Path.GetDirectoryName(evil)!);
-        // One entry sits inside cef/ and one, gta_sa.asi, sits at the game root outside cef/.
-        using (var zip = ZipFile.Open(evil, ZipArchiveMode.Create)) { zip.CreateEntry("cef/index.html"); zip.CreateEntry("gta_sa.asi"); }
+        // One entry sits inside cef/ and the other, the case's entry, resolves to a path outside
+        // cef/: the game root, the folder above it, or a sibling whose name starts with "cef".
+        using (var zip = ZipFile.Open(evil, ZipArchiveMode.Create)) { zip.CreateEntry("cef/index.html"); zip.CreateEntry(entry); }
         var manifest = JsonNode.Parse(await Origin.ManifestAsync())!;
-        manifest["cef_package"]!["url"] = LauncherSettings.Current.WebBaseUrl + "/evil/cef-package.zip";
+        manifest["cef_package"]!["url"] = LauncherSettings.Current.WebBaseUrl + "/" + folder + "/cef-package.zip";
         // Hash and size match the evil file, so only the entry path check can reject the package.
         manifest["cef_package"]!["sha256"] = await ClientDownload.HashAsync(evil);
         manifest["cef_package"]!["size"] = new FileInfo(evil).Length;
@@ -143,7 +157,40 @@
         Assert.Equal("corrupted UI", Read(game, "cef/index.html"));
         Assert.Equal(Origin.Served("cef/libcef.dll"), Read(game, "cef/libcef.dll"));
         // A refused package must leave no staging folder behind.
-        Assert.Empty(Directory.GetDirectories(game, ".mitetec_cef_stage_*"));
+        AssertNoStaging(game);
+        // Nothing may land where the hostile entry points either.
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(game, entry))), entry);
+    }
+
+    [Fact]
+    public async Task EnsureCef_ReinstallsACorruptedUiAndLeavesNoStage()
+    {
+        var game = Origin.NewGame("gta_sa.exe");
+        await ClientPackages.SyncAsync(game);
+        // The corrupted index.html gives EnsureCef a reason to reinstall from the listed package.
+        Origin.Write(Path.Combine(game, "cef/index.html"), "corrupted UI");
+        using var http = new HttpClient();
+        using var manifest = JsonDocument.Parse(await Origin.ManifestAsync());
+        await ClientPackages.EnsureCefAsync(http, manifest.RootElement, game, _ => { });
+
+        foreach (var path in ClientPackages.CoreCefFiles.Append("cef/index.html")) Assert.Equal(Origin.Served(path), Read(game, path));
+        Assert.Equal(manifest.RootElement.GetProperty("cef_package").GetProperty("sha256").GetString(), Read(game, "cef/.mitetec_release.sha256"));
+        AssertNoStaging(game);
+    }
+
+    [Fact]
+    public async Task SyncClientPackages_SecondRunKeepsTheInstalledCef()
+    {
+        var game = Origin.NewGame("gta_sa.exe");
+        await ClientPackages.SyncAsync(game);
+        var marker = Read(game, "cef/.mitetec_release.sha256");
+        await ClientPackages.SyncAsync(game);
+
+        // The warm sync keeps the same release and leaves every CEF file as served.
+        Assert.Equal(marker, Read(game, "cef/.mitetec_release.sha256"));
+        foreach (var path in ClientPackages.CoreCefFiles.Append("cef/index.html")) Assert.Equal(Origin.Served(path), Read(game, path));
+        Assert.True(Origin.Report(Path.Combine(game, "client_package_sync.json")).GetProperty("cef_ready").GetBoolean());
+        AssertNoStaging(game);
     }
 }
 
@@ -184,5 +231,9 @@
         // A manifest without cef_package gives null for cef in the report.
         Assert.Equal(JsonValueKind.Null, report.GetProperty("cef").ValueKind);
         Assert.True(report.GetProperty("cef_ready").GetBoolean());
+        // cef_ready stays true because the files from the first sync are still in place, and
+        // without a cef_package nothing is staged.
+        foreach (var path in ClientPackages.CoreCefFiles) Assert.Equal(Origin.Served(path), File.ReadAllText(Path.Combine(game, path)));
+        UpdateTests.AssertNoStaging(game);
     }
 }
